The statement that fills SORTCOL during a refresh picks its sort expression through nested conditionals buried in string concatenation, so the three orderings are hard to read and easy to break. Make each ordering readable at a glance, with the SQL sent staying the same.

The last update in the refresh sets SORTCOL from the SortOrder index. Its command text is a single concatenation with one conditional inside another: the outer one chooses between NAME and a call to ONEX.SORTSTRING, and the inner one chooses the column passed to that call. The SQL is correct, but neither complete ONEX.SORTSTRING expression appears anywhere in the source. A reader has to match parentheses, some belonging to C# and some to SQL, to learn what each index produces, and the comment above spells out the mapping because the code does not.

I want the mapping to be a switch expression with one arm per ordering, each holding the whole SQL fragment. I could keep the switch inline in the refresh, but it would sit in the middle of a run of command texts and awaits. GetSql already builds a piece of SQL in a method of its own, so a small private method right after it fits better, and the update statement shrinks to a plain concatenation. The mapping comment moves with the logic, leaving a short remark at the statement about what SORTCOL is for.

The results have to match character for character. With index 1, the present line yields SET SORTCOL = ONEX.SORTSTRING(NETPOINTS, 'D'); and the new arm supplies exactly that expression. With index 0, both give SET SORTCOL = NAME;. The final arm has to be a discard rather than a literal 2, because today every index other than 0 and 1 sorts by POINTS. That includes -1, the value a WPF selector reports when nothing is selected; a literal arm would make that case throw.

The index is still read at the moment the command text is built, so a refresh picks up the selection at the same point as before. A test should pin the full statement for indexes 0, 1, 2 and -1, with the last two both giving ONEX.SORTSTRING(POINTS, 'D').

@@ -269,6 +269,20 @@
             return Sql;
         }
 
+        /// <summary>
+        /// Returns the SQL expression that fills SORTCOL for the selected SortOrder index. Any
+        /// index other than 0 or 1, including no selection, sorts by POINTS.
+        /// </summary>
+        private string GetSortKey()
+        {
+            return SortOrder.SelectedIndex switch
+            {
+                0 => "NAME",
+                1 => "ONEX.SORTSTRING(NETPOINTS, 'D')",
+                _ => "ONEX.SORTSTRING(POINTS, 'D')"
+            };
+        }
+
         #endregion
 
         #region GET POINTS
@@ -358,10 +372,8 @@
                 Command.CommandText = "UPDATE ONEX." + CardTable + " SET NETPOINTS = (SAPOINTS - SRPOINTS);";
                 await Command.ExecuteNonQueryAsync();
 
-                // Chooses the sort key from the SortOrder index. Index 0 sorts by NAME, index 1
-                // uses ONEX.SORTSTRING over NETPOINTS with 'D', and any other index uses it over
-                // POINTS. SORTCOL is the grid's hidden sort column.
-                Command.CommandText = "UPDATE ONEX." + CardTable + " SET SORTCOL = " + (SortOrder.SelectedIndex == 0 ? "NAME" : ("ONEX.SORTSTRING(" + (SortOrder.SelectedIndex == 1 ? "NETPOINTS" : "POINTS") + ", 'D')")) + ";";
+                // SORTCOL is the grid's hidden sort column, filled according to SortOrder.
+                Command.CommandText = "UPDATE ONEX." + CardTable + " SET SORTCOL = " + GetSortKey() + ";";
                 await Command.ExecuteNonQueryAsync();
 
                 Result = true;
